Updates for entity records can only find their table by record type, and that type must match exactly one table in the database definition. If a database maps the same record type to two tables, for example a current one and an archive, neither can be updated this way: construction fails with a generic sequence error that mentions neither the type nor the tables. Let the caller say which table definition an update targets, both for derived updates and for action-based ones, and reject a table of another record type. Where the lookup by type fails, the error should name the type. Existing calls must keep working.

The constructor of EntityRecordUpdate takes a key and a database definition, and passes to the base class whatever Single returns for the entity tables whose RecordType equals typeof(TRecord). So the record type acts as the table's identity. That holds only while each type is mapped once. Nothing in these lines enforces it, and nothing gives the caller another way in when it is not so.

Take a definition with two entity tables that both have the record type Invoice, one for current rows and one for an archive. Today, building an update for Invoice with key 5 makes Single meet two matches and throw InvalidOperationException, whichever table the caller had in mind. With no Invoice table at all, the same type of exception comes out, again with a generic text about a sequence. The first case is a real gap, because the definition may be perfectly sensible. The second is a caller's mistake, but the message does not help find it.

The natural cure is to accept the table definition itself. The base constructor already receives an EntityTableDef, since that is what the query yields, so a second constructor taking one needs nothing new from the base class. Choosing by table name would be friendlier in some calls, but it would rest on a naming member of the table definition that this code never uses. A selector delegate passed along with the database definition would also work, yet it only makes the caller write the search again in a roundabout form.

I also considered replacing Single with First, so that two matches no longer fail. That would be worse than the present behaviour: an update meant for the archive would quietly go to whichever table comes first in OrderedList. An ambiguous lookup has to stay an error. What it needs is a message that says how many tables matched and that the table can be given explicitly.

An explicit table brings its own risk. UpdateRecord casts the incoming record to EntityRecord of TRecord, so a definition for another record type would get through construction and probably fail only at that cast, far from the mistake. I therefore check the table's RecordType in the constructor with the same Equals comparison the lookup uses, and throw ArgumentException naming both types. A table mapped to a type derived from TRecord is refused too. That is right, because a class type argument gives no variance, and a record built for the derived type would not survive the cast. A null table gets ArgumentNullException, in the style already used for the action.

The checks have to run before the base constructor, so they sit in private static helpers called from the constructor initializers. The lookup helper collects the matches and throws InvalidOperationException for none and for several. That is the exception type Single throws in both cases, so code that catches it keeps working and only the text differs. For the Invoice example the new text reports the full type name and a count of 2, while passing the archive definition with key 5 builds the update against the archive. With exactly one match, the lookup hands over the same table definition as before.

EntityRecordActionUpdate is sealed and has only the constructor with a database definition, so it needs a matching overload, otherwise users of the action form would still be stuck. It keeps the same null check on the action after the base call, which means a bad table is reported before a missing action, just as a failed lookup is today. I could chain one constructor to the other, but then the lookup would have to be exposed to derived classes, and two repeated lines are a smaller price than a wider surface.

As for compatibility, the program derives its own updates for cashier and document records from the base class, and they probably pass a database definition. That constructor keeps its signature, so they go on compiling and resolving as they do now. The one thing overloading spoils is a bare null literal as the second argument, which becomes ambiguous; such a call could only have failed at run time anyway. I do not check that an explicit table belongs to the database the update is later applied to, because the constructor has no database to compare with. That stays the caller's responsibility.

Tests should pin down five cases. One matching table resolves through the database definition as before. Two matching tables raise InvalidOperationException with the type name and the count in the text. No matching table raises the same exception type with the type name. An explicit table among two of the same type is the one actually updated, in both the derived and the action form. A table of a different record type raises ArgumentException at construction, before any record is touched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Определяет менеджер записи объектного обновления.
+    /// Таблица определяется по типу записи либо задаётся явно.
     /// </summary>
     /// <typeparam name="TRecord">Тип объектной записи.</typeparam>
     public abstract class EntityRecordUpdate<TRecord> : RecordUpdate
@@ -20,12 +21,20 @@
         protected abstract bool UpdateRecord(TRecord record);
 
         /// <summary>
-        /// Создаёт обновление сущности.
+        /// Создаёт обновление сущности в единственной таблице с данным типом записи.
         /// </summary>
         /// <param name="key">Ключ записи.</param>
         /// <param name="db_def">Определение базы данных.</param>
         public EntityRecordUpdate(object key, EntityDatabaseDef db_def)
-            : base(key, db_def.TableDefs.OrderedList.OfType<EntityTableDef>().Single(i => i.RecordType.Equals(typeof(TRecord)))) { }
+            : base(key, FindTableDef(db_def)) { }
+
+        /// <summary>
+        /// Создаёт обновление сущности в явно заданной таблице.
+        /// </summary>
+        /// <param name="key">Ключ записи.</param>
+        /// <param name="table_def">Определение таблицы с типом записи TRecord.</param>
+        public EntityRecordUpdate(object key, EntityTableDef table_def)
+            : base(key, CheckTableDef(table_def)) { }
 
         /// <summary>
         /// Переопределяет обновление записи.
@@ -40,6 +49,38 @@
         }
 
         #endregion Секция открытых методов.
+
+        #region Секция закрытых методов.
+
+        /// <summary>
+        /// Находит единственную таблицу с типом записи TRecord.
+        /// </summary>
+        /// <param name="db_def">Определение базы данных.</param>
+        /// <returns>Определение найденной таблицы.</returns>
+        private static EntityTableDef FindTableDef(EntityDatabaseDef db_def)
+        {
+            EntityTableDef[] found = db_def.TableDefs.OrderedList.OfType<EntityTableDef>().Where(i => i.RecordType.Equals(typeof(TRecord))).ToArray();
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("В базе данных нет таблицы с типом записи {0}.", typeof(TRecord).FullName));
+            if (found.Length > 1)
+                throw new InvalidOperationException(string.Format("Таблиц с типом записи {0} найдено: {1}. Задайте определение таблицы явно.", typeof(TRecord).FullName, found.Length));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Проверяет, что таблица хранит записи типа TRecord.
+        /// </summary>
+        /// <param name="table_def">Определение таблицы.</param>
+        /// <returns>Проверенное определение таблицы.</returns>
+        private static EntityTableDef CheckTableDef(EntityTableDef table_def)
+        {
+            if (table_def == null) throw new ArgumentNullException("table_def");
+            if (!table_def.RecordType.Equals(typeof(TRecord)))
+                throw new ArgumentException(string.Format("Тип записи таблицы {0} не совпадает с {1}.", table_def.RecordType, typeof(TRecord)), "table_def");
+            return table_def;
+        }
+
+        #endregion Секция закрытых методов.
     }
 
     /// <summary>
@@ -59,12 +100,24 @@
         #region Секция открытых методов.
 
         /// <summary>
-        /// Создаёт обновление записи с определенным действием её обновления.
+        /// Создаёт обновление записи с определенным действием в единственной таблице с данным типом записи.
         /// </summary>
         /// <param name="key">Ключ записи.</param>
         /// <param name="db_def">Определение базы данных.</param>
         /// <param name="action">Логика обновления записи.</param>
         public EntityRecordActionUpdate(object key, EntityDatabaseDef db_def, Predicate<TRecord> action) : base(key, db_def)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            f_action = action;
+        }
+
+        /// <summary>
+        /// Создаёт обновление записи с определенным действием в явно заданной таблице.
+        /// </summary>
+        /// <param name="key">Ключ записи.</param>
+        /// <param name="table_def">Определение таблицы с типом записи TRecord.</param>
+        /// <param name="action">Логика обновления записи.</param>
+        public EntityRecordActionUpdate(object key, EntityTableDef table_def, Predicate<TRecord> action) : base(key, table_def)
         {
             if (action == null) throw new ArgumentNullException("action");
             f_action = action;
